The tab focus behavior only works when its TabItem already sits in a TabControl at the moment the behavior is attached. A tab built in code and added afterwards never gets its named control focused, and neither does one moved to another TabControl. A tab taken out before the behavior is detached also leaves its handler on the old TabControl. The behavior should follow the tab wherever it goes, focus the control if the tab is already selected once it appears, find controls named in code, and always clean up. Tabs that work today must behave the same.

OnAttached looks at the item's Parent exactly once. If that Parent is a TabControl, the handler goes onto SelectionChanged; with anything else, including null, nothing is hooked, and the comment there says outright that the behavior then does nothing. That is fine for a tab that already has its place when the behavior is attached, but it makes the order of two setup calls decide whether the feature exists at all.

Take a TabItem created in code with FocusControlName set to "SearchBox". The behavior is attached, then the item is added to a TabControl called tabs and selected. Under the present lines Parent is null in OnAttached, so there is no subscription, and no later tab switch ever reaches Tc_SelectionChanged for this item. With the new lines OnAttached hooks null, which is a no-op, and when the item raises Loaded its Parent is tabs. That differs from the remembered null, so tabs gets hooked.

Detaching has the mirror problem. OnDetaching repeats the Parent lookup and unsubscribes from whatever it finds. If the item starts in a TabControl A and is moved to B, the subscription sits on A while detaching removes a handler from B that was never there. If the item has simply been taken out, Parent is null and nothing is removed. In both cases A keeps a reference to the behavior for as long as A lives.

The root of both is that the behavior never remembers what it subscribed to. So I keep the hooked TabControl in a field and let one method, HookTabControl, own the transition: it leaves the old one, stores the new one, and joins it if it is not null. Attaching, following a move and detaching all go through it, so there can be at most one subscription and it is always the one the field names.

For noticing a change of parent I use Loaded and Unloaded on the item. WPF has no public event for a change of Parent, and polling on layout would be wasteful. Loaded covers joining a TabControl, and Unloaded covers leaving one without joining another. Both run the same handler, because the question is the same each time: is the current Parent still the one I am hooked to? An unload that merely hides the tab leaves Parent as it was, so the subscription survives it.

Hooking on Loaded alone is not enough. By that time the tab may already be selected, and its SelectionChanged event has come and gone. In the example above, a caller who adds the item and selects it straight away would see no focus until the user switched away and back. So when the handler finds a different TabControl it also calls FocusIfSelected, which is the existing focusing code moved out of Tc_SelectionChanged so that both routes can use it.

I only do that when the TabControl really differs from the remembered one. A tab that was hooked in OnAttached finds the same control on Loaded and does nothing more, so it gets no extra focus jump when it is first shown or shown again. The test that e.OriginalSource equals sender stays in Tc_SelectionChanged, since it concerns only events bubbling up from inner lists. The check for an empty FocusControlName moves into the shared method, so an empty name still prevents any focus call on either route.

Finding the control also needs attention for tabs built in code. FindName relies on names registered in a name scope, and simply setting Name on a TextBox in code registers nothing, so the lookup gives null and the whole effort ends there. If FindName returns null, I fall back to LogicalTreeHelper.FindLogicalNode, which walks the tab's own logical tree and compares names. With "SearchBox" set only through Name, today's expression is null; the new one yields the TextBox.

FindName keeps priority, so a name that resolves today resolves to the same object. The fallback does have one effect beyond tabs built in code: a control inside nested content, such as a user control with its own name scope, can now be found where the lookup used to come back empty. That matches what FocusControlName promises, and it only turns a silent miss into a focus call.

One edge case is a behavior detached by another Loaded handler while that event is still being delivered. AssociatedObject is then probably null already, so the handler reads Parent through a null-conditional access, gets null, compares it with a field that detaching has also cleared, and stops. I also notice that FocusControlNameProperty is registered with a different behavior as its owner type. It has no bearing on which TabControl is followed, so I leave it alone here.

Tests should pin down the order of calls: attach first, add second, select, and expect focus on the named control once the dispatcher is idle. A second should move an item from A to B and check that selecting it in B focuses the control. A third should remove the item, detach, and confirm that A no longer holds the handler. A last one should attach to a tab already in place and check that focus is requested once per selection, not again on Loaded.

@@ -1,8 +1,9 @@
 /*
  * Moves keyboard focus to a named control whenever its TabItem becomes the selected tab.
- * OnAttached subscribes to the SelectionChanged event of the TabControl that is the item's Parent.
- * The handler then finds FocusControlName inside the tab and queues a focus call, and OnDetaching
- * removes that subscription again.
+ * The behavior subscribes to the SelectionChanged event of the TabControl that is the item's Parent,
+ * and follows the item when it joins, changes or leaves a TabControl after attaching.
+ * It then finds FocusControlName inside the tab and queues a focus call, and OnDetaching removes
+ * the subscription again.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,8 @@
     public class TabItemFocusControlBehavior : Behavior<TabItem>
     {
         /// <summary>
-        /// An empty name, the default, turns the behavior off, because the handler checks for it
-        /// before doing anything else.
+        /// An empty name, the default, turns the behavior off, because it is checked before any
+        /// control is looked up or focused.
         /// </summary>
         public static readonly DependencyProperty FocusControlNameProperty = DependencyProperty.Register(
             "FocusControlName", typeof(string), typeof(ExcludedSpecicalCharactersTextBoxBehavior), new PropertyMetadata(""));
@@ -24,6 +25,9 @@
             get { return (string)GetValue(FocusControlNameProperty); }
             set { SetValue(FocusControlNameProperty, value); }
         }
+        // The TabControl whose SelectionChanged is hooked now, or null while there is none.
+        private TabControl _hookedTabControl;
+
         protected override void OnAttached()
         {
             TabItem taItem = AssociatedObject;
@@ -33,14 +37,40 @@
                 throw new ArgumentException("TabItemFocusControlBehavior can only be used with a TabItem.");
             }
 
-            // Subscribes only when the item's Parent is a TabControl; with any other parent the
-            // handler is never hooked and the behavior does nothing.
-            if (taItem is FrameworkElement element)
+            // The item may join or change its TabControl later, so Parent is checked again whenever
+            // the item is loaded or unloaded.
+            taItem.Loaded += TabItem_ParentMayHaveChanged;
+            taItem.Unloaded += TabItem_ParentMayHaveChanged;
+            HookTabControl(taItem.Parent as TabControl);
+        }
+
+        /// <summary>
+        /// A tab that is already selected when its TabControl is found here has missed the
+        /// SelectionChanged event, so focus is handled right away.
+        /// </summary>
+        private void TabItem_ParentMayHaveChanged(object sender, RoutedEventArgs e)
+        {
+            TabControl tc = AssociatedObject?.Parent as TabControl;
+
+            if (tc != _hookedTabControl)
             {
-                if (element.Parent is TabControl tc)
-                {
-                    tc.SelectionChanged += Tc_SelectionChanged;
-                }
+                HookTabControl(tc);
+                FocusIfSelected();
+            }
+        }
+
+        private void HookTabControl(TabControl tc)
+        {
+            if (_hookedTabControl != null)
+            {
+                _hookedTabControl.SelectionChanged -= Tc_SelectionChanged;
+            }
+
+            _hookedTabControl = tc;
+
+            if (tc != null)
+            {
+                tc.SelectionChanged += Tc_SelectionChanged;
             }
         }
 
@@ -50,9 +80,17 @@
         /// </summary>
         private void Tc_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (e.OriginalSource == sender)
+            {
+                FocusIfSelected();
+            }
+        }
+
+        private void FocusIfSelected()
+        {
             TabItem ta = AssociatedObject;
 
-            if (!string.IsNullOrEmpty(FocusControlName) && ta != null && e.OriginalSource == sender)
+            if (!string.IsNullOrEmpty(FocusControlName) && ta != null)
             {
                 bool isSelectedTab = false;
 
@@ -69,7 +107,8 @@
 
                 if (isSelectedTab)
                 {
-                    if (ta.FindName(FocusControlName) is Control control)
+                    // FindName only knows registered names; controls named in code may not have one.
+                    if ((ta.FindName(FocusControlName) ?? LogicalTreeHelper.FindLogicalNode(ta, FocusControlName)) is Control control)
                     {
                         // Focus is queued at Background priority so it runs after higher-priority
                         // dispatcher work, such as the layout of the newly shown tab content,
@@ -83,15 +122,10 @@
         {
             if (AssociatedObject is TabItem taItem)
             {
-                if (taItem is FrameworkElement element)
-                {
-                    if (element.Parent is TabControl tc)
-                    {
-                        // Removes the handler added in OnAttached, found through the same Parent
-                        // lookup.
-                        tc.SelectionChanged -= Tc_SelectionChanged;
-                    }
-                }
+                taItem.Loaded -= TabItem_ParentMayHaveChanged;
+                taItem.Unloaded -= TabItem_ParentMayHaveChanged;
+                // Unhooks the remembered TabControl, even if the item has already left it.
+                HookTabControl(null);
             }
         }
     }
